The access-token and refresh-token agents use the configured token list exactly as written. A blank entry becomes a login attempt with an empty credential, a token pasted with a trailing line break or spaces is sent with them, and a token listed twice is exchanged twice. That means avoidable failed logins, or two clients for one account.

Both agents should ignore whitespace around a token, skip blank entries and use each distinct token only once, at its first position. Tokens differing only in letter case remain distinct, and cancellation keeps working as it does now.

Both token agents build their contexts the same way: they take the result of TryGetValues, wrap it with WithGracefulCancellation and turn it into an async stream. Nothing in that chain looks at the strings themselves. Whatever sits in the configured list becomes a context, and every context leads to one exchange. In the refresh-token agent that is plain to see, because GetClientAsync hands Context directly to RefreshTokenAuthenticationAsync. The access-token agent's own summary describes the same arrangement for its helper.

That is fragile because tokens are long opaque strings that people paste into settings. A copied value easily carries a trailing line break, a list easily ends with an empty entry, and the same token easily appears twice when settings are merged. The agents treat each of these as a separate, valid credential. It is possible that TryGetValues already cleans some of this up, which is worth checking, but nothing at the call sites relies on it or suggests it.

Take the list "abc", "abc" followed by a line break, an empty string, and "def". With the present lines, and assuming TryGetValues returns the entries as configured, GetContextsAsync yields four contexts in that order. The second carries its line break into the exchange and the third is an empty credential. With the new lines the same list yields two contexts, "abc" and "def". The second entry trims to a value already seen and the third is skipped.

The repeats matter more than they first appear to. Two access-token contexts for one account probably give two clients for the same account, and anything downstream that works per client then probably does its work twice. For refresh tokens the second exchange may even be refused, since many authorization servers retire a refresh token once it has been used. In that case a harmless duplicate in the settings turns into a login failure that is hard to explain.

I put the rule in one small extension method, SelectUsableTokens, that both agents call. A Where and Distinct chain written into each agent would also work, but the order of the steps matters: trimming has to come before the comparison, otherwise "abc" and "abc" with a trailing space still count as two. Having that order in one place keeps the two agents from drifting apart. I also prefer this to cleaning the value in GetClientAsync, because by then the context already exists, and a single context has no knowledge of the ones before it.

The comparison is ordinal. Tokens are case-sensitive, so "AbC" and "abc" have to stay two credentials, and culture rules have no business here. The first occurrence wins and the remaining order is kept, so a list without blanks, padding or repeats produces exactly the contexts it produces today.

Trimming is the one step that alters a value rather than dropping it. In theory a refresh token could begin or end with a space, but in practice issued tokens do not, and surrounding whitespace in a settings value is far more likely to be a pasting accident. Whitespace inside a token is left alone, because I have no safe way to decide what it means, and a token broken that way should fail visibly at the exchange.

Cancellation needs some care. I place the new step after WithGracefulCancellation and before ToAsyncEnumerable, and I write it as an iterator. It pulls one entry at a time from the cancellable sequence, so the whole list is not read ahead, and a stop between two tokens still ends the stream at the next pull. If it collected everything into a list first, cancellation would only matter while that list was being built, and the later tokens would still be handed out. Skipped entries also go through the cancellable sequence, so a long run of blanks does not bypass it.

The set of seen values lives inside the iterator, so each enumeration starts afresh. If the engine asks for the contexts a second time, it gets the same tokens again rather than an empty stream. A list consisting only of blank entries now yields no contexts at all, so no login is attempted for it. How the engine reports an agent without any contexts is something I still have to check, but it should be the same situation as an empty list.

A test should feed each agent a list mixing a padded token, a blank entry, a repeat and a token differing only in case, and pin down both the values and their order. A second test should enumerate twice and expect the same result, and a third should cancel after the first token and expect no further one. The summaries on both agents also have to change, since they say that each configured token becomes a context, which is no longer strictly true.

@@ -23,8 +23,8 @@
 namespace UniversalMigrator.Common.DocuWare.Agents;
 
 /// <summary>
-/// Uses each configured access token as a context and exchanges it for a client through
-/// AccessTokenAuthenticationAsync.
+/// Uses each distinct configured access token as a context and exchanges it for a client through
+/// AccessTokenAuthenticationAsync. Blank entries and repeats are skipped.
 /// </summary>
 public class AccessTokenAuthenticationAgent
     : AuthenticationAgentBase<
@@ -39,10 +39,14 @@
     public required Authorization_Browser_Application<ApiClientApplication?> Authorization_Browser_Application { protected get; init; }
 
     /// <summary>
-    /// Cancellation is applied to the token sequence before it is exposed as an async stream.
+    /// Cancellation is applied to the token sequence before it is cleaned up and exposed as an
+    /// async stream, so a cancelled run stops between two tokens.
     /// </summary>
     protected override IAsyncEnumerable<string> GetContextsAsync(CancellationToken Token)
-        => Authorization_AccessTokens.TryGetValues().WithGracefulCancellation(Token).ToAsyncEnumerable();
+        => Authorization_AccessTokens.TryGetValues()
+            .WithGracefulCancellation(Token)
+            .SelectUsableTokens()
+            .ToAsyncEnumerable();
 
     /// <summary>
     /// Shard and application values are forwarded as they are, even when null.
@@ -111,8 +115,8 @@
 }
 
 /// <summary>
-/// Uses each configured refresh token as a context and exchanges it for a client through
-/// RefreshTokenAuthenticationAsync.
+/// Uses each distinct configured refresh token as a context and exchanges it for a client through
+/// RefreshTokenAuthenticationAsync. Blank entries and repeats are skipped.
 /// </summary>
 public class RefreshTokenAuthenticationAgent
     : AuthenticationAgentBase<
@@ -127,7 +131,10 @@
     public required Authorization_Browser_Application<ApiClientApplication?> Authorization_Browser_Application { protected get; init; }
 
     protected override IAsyncEnumerable<string> GetContextsAsync(CancellationToken Token)
-        => Authorization_RefreshTokens.TryGetValues().WithGracefulCancellation(Token).ToAsyncEnumerable();
+        => Authorization_RefreshTokens.TryGetValues()
+            .WithGracefulCancellation(Token)
+            .SelectUsableTokens()
+            .ToAsyncEnumerable();
 
     /// <summary>
     /// Same delegation as the access-token agent, but via the refresh-token helper.
@@ -135,3 +142,35 @@
     protected override Task<ApiClient?> GetClientAsync(string Context, CancellationToken Token)
         => AuthenticationAgentHelpers.RefreshTokenAuthenticationAsync(AgentLogger, Authorization_Browser_Application.Value, Authorization_Shard.Value, Context, Token);
 }
+
+/// <summary>
+/// Cleans up configured token lists for the access-token and refresh-token agents.
+/// </summary>
+internal static class ConfiguredTokenExtensions
+{
+    /// <summary>
+    /// Trims each token, skips blank entries and yields every distinct token once, in the order of
+    /// first appearance. Tokens are compared ordinally because they are case-sensitive. The source
+    /// is read one entry at a time, so cancellation applied to it keeps its effect.
+    /// </summary>
+    public static IEnumerable<string> SelectUsableTokens(this IEnumerable<string?> Values)
+    {
+        var Seen = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (var Value in Values)
+        {
+            if (string.IsNullOrWhiteSpace(Value))
+            {
+                continue;
+            }
+
+            // Trim before comparing, so that a padded copy counts as a repeat.
+            var Trimmed = Value.Trim();
+
+            if (Seen.Add(Trimmed))
+            {
+                yield return Trimmed;
+            }
+        }
+    }
+}
